An upload that completes, is cancelled, fails or is deleted while the activity window is still loading its records can reappear in the list as active. The load reads the database first and fills the lists later, and a finish that arrives in between is forgotten. The stale entry then inflates the count and the bytes shown, with nothing left in progress to clear it. Uploads that end or are deleted during a load must stay gone once it completes. Uploads that are still active, and events outside a load, must behave as they do today.

LoadItems works in separate steps. It clears the items, reads the active records under the database write connection lock, and later builds an UploadItem for each record. Events are handled on the task pool, so they can run between the read and the merge. The merge has one defence against this: it skips a record whose id is already in _itemsMap. That covers an upload which an event has added in the meantime, but not one which an event has ended.

The gap comes from how an ending is handled. The final-status branch of ApplyUpdate calls TryRemoveItem against WaitingItems and then ProcessingItems, and the deleted-records handler does the same for each id. Just after a clear neither list holds the upload, so both calls find nothing and the event leaves no trace. The merge then meets a record that was active when it was read, sees no entry in the map, and takes it as a live upload.

Take upload 7, 100 bytes, read as Processing. Its Completed event arrives before the merge. Under the present lines both TryRemoveItem calls return false, the ContainsKey check is false too, and the record goes on to be listed. The window ends up with one upload and 100 bytes in progress, although nothing is running. No further event for id 7 is likely, so the entry probably stays until something triggers another load. With the new lines the Completed event notes id 7, the merge finds it among the noted ids, disposes the freshly built item and continues, so 7 adds nothing. The view controller formats these counts and sizes as text and builds its tables on the two lists, so a user sees the error directly.

The remedy is to remember endings for as long as a load can be holding old records. _idsEndedDuringLoad is a set of ids, null when there is nothing to remember, and the merge consults it beside the map. I prefer this to holding _itemsLock across the database read. That lock is also given to the binding layer, so a slow read would stall the UI, and taking the database lock inside it adds a lock ordering I would have to check against the rest of the program. Reading the records a second time only narrows the window without closing it.

When noting starts matters. It has to begin in the same locked step as ClearItems. Suppose it began earlier, and upload 7 failed and was then queued again before the clear. Its id would be noted, the clear would drop its new map entry, and the merge would wrongly refuse a record that is truly Waiting. With the clear and the fresh set under one lock, anything noted belongs to the period after the clear. ClearItems takes _itemsLock itself, which is harmless because a C# lock can be re-entered by the thread that holds it.

An upload that ends and is queued again after the clear also works out. The Waiting event puts a new item in the map, so the merge skips the database record and the event's item stands. If that Waiting event is still on its way when the merge runs, the record is skipped because the id is noted, and the event adds the upload when it arrives. Either way there is one item per id, so I see no need to take ids back out of the set.

Noting stops in the finally block of LoadItemsAsync, before IsLoading goes back to false. I put it there and not at the end of LoadItems because the database read can throw. In that case the set would otherwise stay alive and collect every finished id until some later load replaced it. Setting it to null under the lock also means events outside a load cost one null check and are otherwise handled as before.

The final-status branch and the deleted-records handler hold the same removal code, and both now need the same extra step. I would rather give them one shared method, RemoveEndedItem, than repeat the noting in two copies that could drift apart. It keeps the present order, waiting list first and then processing, with the same count and size adjustments. It expects the caller to hold _itemsLock, which both callers already do. The id is noted whether or not a list holds it, since the case that matters is exactly the one where neither does.

This relies on the database being updated no later than the event is handled. An ending handled before the clear is not noted, so the read has to reflect it already. That is probably how the upload code orders its writes, but it is worth confirming.

A test should use a database whose read can be held open. While it is held, it sends a Completed event for one returned id and a deletion for another, then lets the read finish. Both ids should be missing from the lists, the counts and the byte totals, while a third, untouched record appears. A second case should end an upload and queue it again during the read, and expect exactly one waiting item.

@@ -68,6 +68,12 @@
         /// missing here cannot be removed by id.
         /// </summary>
         private readonly IDictionary<long, TransferItem> _itemsMap;
+        /// <summary>
+        /// Ids of uploads that ended or were deleted since the running load cleared the lists; null
+        /// when no load needs them. The records a load has read may still show these as active.
+        /// Guarded by _itemsLock.
+        /// </summary>
+        private HashSet<long> _idsEndedDuringLoad;
         private bool _isBackingUp;
         private bool _isLoading;
         private long _waitingItemsRemainingSizeInBytes;
@@ -240,22 +246,9 @@
                 {
                     lock (_itemsLock)
                     {
-                        // An id is tried against both lists. Once TryRemoveItem succeeds, the id
-                        // also leaves _itemsMap, so the second call for the same id finds nothing
-                        // and returns false. Ids found in neither list are skipped.
                         foreach (var id in e.Ids)
                         {
-                            if (TryRemoveItem(id, WaitingItems, out var sizeChanged))
-                            {
-                                --WaitingItemsRemainingCount;
-                                WaitingItemsRemainingSizeInBytes -= sizeChanged;
-                            }
-
-                            if (TryRemoveItem(id, ProcessingItems, out sizeChanged))
-                            {
-                                --ProcessingItemsRemainingCount;
-                                ProcessingItemsRemainingSizeInBytes -= sizeChanged;
-                            }
+                            RemoveEndedItem(id);
                         }
 
                         IsBackingUp = WaitingItemsRemainingCount > 0 || ProcessingItemsRemainingCount > 0;
@@ -349,17 +342,7 @@
                 case TransferStatus.IgnoredDueToPotentialConflictWithiOSUploads:
                     lock (_itemsLock)
                     {
-                        if (TryRemoveItem(newItem.Id, WaitingItems, out var sizeChanged))
-                        {
-                            --WaitingItemsRemainingCount;
-                            WaitingItemsRemainingSizeInBytes -= sizeChanged;
-                        }
-
-                        if (TryRemoveItem(newItem.Id, ProcessingItems, out sizeChanged))
-                        {
-                            --ProcessingItemsRemainingCount;
-                            ProcessingItemsRemainingSizeInBytes -= sizeChanged;
-                        }
+                        RemoveEndedItem(newItem.Id);
                     }
                     break;
 
@@ -448,7 +431,33 @@
             }
             finally
             {
+                lock (_itemsLock)
+                {
+                    _idsEndedDuringLoad = null;
+                }
                 IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes an ended or deleted upload out of whichever list holds it, and notes its id for a
+        /// running load even if neither does. Once TryRemoveItem succeeds, the id also leaves
+        /// _itemsMap, so the second call returns false. The caller must hold _itemsLock.
+        /// </summary>
+        private void RemoveEndedItem(long id)
+        {
+            _idsEndedDuringLoad?.Add(id);
+
+            if (TryRemoveItem(id, WaitingItems, out var sizeChanged))
+            {
+                --WaitingItemsRemainingCount;
+                WaitingItemsRemainingSizeInBytes -= sizeChanged;
+            }
+
+            if (TryRemoveItem(id, ProcessingItems, out sizeChanged))
+            {
+                --ProcessingItemsRemainingCount;
+                ProcessingItemsRemainingSizeInBytes -= sizeChanged;
             }
         }
 
@@ -460,7 +469,13 @@
         [ExcludeFromCodeCoverage]
         private void LoadItems()
         {
-            ClearItems();
+            // One locked step, so that only uploads ending after the clear are noted.
+            lock (_itemsLock)
+            {
+                ClearItems();
+                _idsEndedDuringLoad = new HashSet<long>();
+            }
+
             IReadOnlyCollection<ITransferRecord> activeUploadRecords;
             using (((BaseDatabase)_db).GetWriteConnectionLock("ActivityViewModel is loading active upload records from the database"))
             {
@@ -481,7 +496,9 @@
                     foreach (var uploadRecord in activeUploadRecords)
                     {
                         var uploadItem = new UploadItem(uploadRecord);
-                        if (_itemsMap.ContainsKey(uploadItem.Id))
+                        // An upload that ended since ClearItems must not come back from a record
+                        // that was read while it was still active.
+                        if (_itemsMap.ContainsKey(uploadItem.Id) || _idsEndedDuringLoad.Contains(uploadItem.Id))
                         {
                             uploadItem.Dispose();
                             continue;
